The bridge-building quest step counts progress less carefully than the ore step. A negative count lowers its progress. A large count stores and saves a value above the target of 1. A technology learned after the step's first start, without a matching event, never completes it. Progress should always reflect the real state.

In QuestEvent_Bridgebuilding2lvl, OnProductGetEvent adds the raw count whenever the product is the needed technology type. The comment above it says so plainly: there is no clamping. The ore step in the same class pair guards against this with Mathf.Max(0, count) and a Min/Max clamp to its target. That guard suggests the product event can carry zero or negative counts. The bridge step has no such protection, so a negative count pulls progress below zero. A large count leaves a value above QuestProductCount, and ArgsEvent saves it as is. Separately, the IsLearned check sits inside the `if (!_dialog)` block, so it runs only on the first StartEvent call after a start or a load. If the technology becomes learned later and no matching product event fires, the step never completes.

I'd rather mirror the ore step's handler exactly than invent a different rule. Ignore negative counts, then clamp to between 0 and QuestProductCount. For the learned state, I move the IsLearned check out of the one-time block so it runs on every StartEvent call. The subscription stays guarded by `_dialog`, so the handler is still attached only once. I considered dropping the event handler entirely and relying on IsLearned alone. But the handler is how technologies are said to arrive, and other code probably raises the event before the learned flag is queried, so I keep both paths.

Some examples. Take progress 0 and an event with the tech type and count -1. Today that gives -1, and a later event with count 1 gives 0, so the step does not complete. With the new lines the first event leaves 0 and the second gives 1, which completes it. An event with count 3 today stores 3. Now it stores 1. If the tech is learned between calls with no event, today the step returns false forever. Now the next StartEvent sets the count to 1 and returns true.

The saved format stays one int, so old saves still load. A test should pin down that negative and oversized counts land at 0 and 1, and that IsLearned becoming true later completes the step on the next call. The StartEvent comment and the handler comment in the bridge step need rewording to match.

@@ -89,12 +89,13 @@
 		{
 			_dialog = true;
 			GameVars.Instance.ProductGetEvent += new GameVars.ProductGetEventHandler(OnProductGetEvent);
+		}
 
-			// If the technology is already learned when the step starts, the count jumps to the
-			// target and the step completes in this same call.
-			if (GameVars.Instance.technology.IsLearned(needTechType))
-				_questProductAvailable = QuestProductCount;
-		}
+		// The learned state is checked on every call, not only the first, so the step completes
+		// even if the technology was learned without a matching product event. If it is learned,
+		// the count jumps to the target and the step completes in this same call.
+		if (GameVars.Instance.technology.IsLearned(needTechType))
+			_questProductAvailable = QuestProductCount;
 		
 		if (_questProductAvailable >= QuestProductCount)
 		{
@@ -112,9 +113,13 @@
 
 	private void OnProductGetEvent(object product, int count)
 	{
-		// Technologies arrive through the product event. Any matching event adds its count without
-		// clamping, so a single event with count 1 reaches the target.
+		// Technologies arrive through the product event. Like the ore step, negative counts are
+		// ignored and the total is kept between 0 and the target, so a single event with count 1
+		// reaches the target and larger counts are stored as 1.
 		if (product is Technology.TechnologyType && (Technology.TechnologyType) product == needTechType)
-			_questProductAvailable += count;
+		{
+			_questProductAvailable += Mathf.Max(0, count);
+			_questProductAvailable = Mathf.Min(Mathf.Max(0, _questProductAvailable), QuestProductCount);
+		}
 	}
 }
